The navigation button's caption and image layout is hard-wired and often wrong. The caption jumps to x=30 whenever an image list or icon is assigned, even when no image is actually drawn. A list image wider than 16 pixels runs under the caption. An icon is drawn in the top-left corner over the border, and it stays in full colour when the button is disabled. A negative image index breaks painting. Changing the image list, index, icon or draw style does not repaint the button.

The icon or list image should sit at the left, vertically centred, and be greyed when the button is disabled. The caption should follow the image that is really drawn. All three styles should look consistent, and property changes should show at once.

Right now each of the three Paint branches ends with the same caption-and-image block, copied almost word for word. The caption's x position comes from `(ImageList == null && mButtonIcon == null) ? 5 : 30`. The icon is drawn with `DrawIcon(mButtonIcon, new Rectangle(0, 0, 16, 16))`. The list image is drawn at x=5 and centred vertically, but only when `ImageList.Images.Count > ImageIndex`. The Normal branch's own comments admit two quirks: the caption moves to 30 "even if the index finds no image", and the icon is painted "at 0,0 over the border".

The root cause is that the layout asks only whether an image source exists. It never asks what is actually drawn or how wide it is. The fixed 30 works out only for a 16-pixel image: 5 + 16 leaves a 9-pixel gap. Take a 32-pixel list image on the default 42-pixel height. It is drawn at x=5, y = 21 - 16 = 5, so it covers columns 5 to 36, and the caption starts at 30, over the last seven columns. Now take an ImageList of two images with ImageIndex 3. `2 > 3` is false, so nothing is drawn, yet the caption still sits at 30 and leaves an empty gap.

The bound check also has a hole. It only tests the upper end. If ImageIndex is -1, which is the usual way to say "no image", `Count > -1` is true. The branch then asks `ImageList.Images[-1]`, which the collection rejects, and the exception comes out of the Paint handler. The same check decides whether the caption moves, so both halves of the layout should rest on one condition: `ImageIndex >= 0 && ImageIndex < ImageList.Images.Count`.

The icon is treated differently from the list image in every way. It sits at the top-left corner instead of being centred. It is painted after the text and over the one-pixel border. It ignores Enabled, so a disabled button shows a grey caption next to a full-colour icon. The list image already goes through `ControlPaint.DrawImageDisabled` for that case.

I want a single private method, `DrawContent(Graphics g)`, that handles the image and caption for all three styles. Each branch keeps drawing its own background and border and then calls this method once. The three copies do not differ at all, so one shared path guarantees that a layout fix reaches every style and removes about seventy lines of duplication. I considered patching the ternary and the icon rectangle in place three times over. That would leave the duplication that let the quirks sit in all three branches, and the next change would have to be made three times again.

Inside the method, the image is chosen first and the caption position follows from it. The icon still wins over the list, as the field comment says. It is drawn at a fixed 16x16 size so existing icons do not change scale, at x = ImageLeft (5), and centred vertically with the same integer division the list image uses: 21 - 8 = 13 on a 42-pixel button. Otherwise a list image is drawn only when the index is inside both bounds. Its own Width is recorded, and it is fetched once instead of twice per paint. The caption then starts at ImageLeft + imageWidth + ImageTextGap when an image was drawn, and at ImageLeft when none was. With ImageTextGap set to 9, a 16-pixel image or icon still puts the caption at exactly 30. Buttons laid out for the current look do not move their text.

To grey the icon when disabled, I render it into a 16x16 Bitmap through `Graphics.FromImage` and `DrawIcon` into that rectangle, then hand the bitmap to `ControlPaint.DrawImageDisabled`. I draw into my own bitmap rather than call `Icon.ToBitmap` directly, because the latter would give whatever size the icon file prefers. Rendering into my own bitmap keeps the enabled and disabled icons the same size. The bitmap and its Graphics are disposed through `using`, as the file already does for pens and text brushes.

The caption's vertical position keeps its formula, `(float)(base.Size.Height / 2) - textSize.Height / 2f`, which still gives 14.5 for a 13-pixel string on a 42-pixel button. Its brush still uses ForeColor when enabled and Gray when disabled. The image is now drawn before the caption. They no longer overlap in the normal case, and if a tiny button ever forces them to touch, the text ends up on top.

Next are the setters. ButtonText already calls Refresh. The ImageList, ImageIndex, ButtonIcon and ButtonDrawStyle setters do not, so the ButtonText comment says their changes "show at the next repaint". Because the caption position now depends on those properties, a stale paint would show the old image next to the new layout. I add Refresh to each of them and rewrite that comment. This is safe before the handle exists: the designer code probably assigns these properties during form initialisation, and Refresh on an uncreated control does nothing harmful, just as it already does for ButtonText.

Several comments become false and need rewriting. The one on mImageList says the list image is drawn when ImageIndex is below Images.Count; it now needs the lower bound too. The one on mButtonIcon says it is drawn top-left and not centred like the list image, which is no longer true. The Normal branch's inline comments describing x=30 and the 0,0 icon go away with the block they describe. Their worked numbers, 14.5 and 13, move into the summary of the new method.

Some things stay untouched. The colour choice, gradients, band geometry and border rectangles are outside this work. So is the disabled Office style leaving the lower band white. The public surface is also the same. ButtonText, PressButton and UnPressButton keep their names and behaviour, so the main form can still set its group caption from `clicked.ButtonText` and latch the start button with `PressButton()` at startup.

For edge cases: an ImageList with no images draws nothing, and the caption sits at 5. An icon with a list also set draws only the icon, and the caption sits at 30. A null ButtonText goes through MeasureString and DrawString as before; this work does not change that. A very wide list image pushes the caption to the right and may clip it on a narrow button. That is the honest result, and better than painting text over the picture.

A test should build the control at its default 129x42 and check the layout value that the caption starts at. It should check the icon case gives 30 and the 16-pixel list image gives 30. It should check a 32-pixel list image gives 46, that ImageIndex -1 and ImageIndex beyond Count both give 5, and that painting with ImageIndex -1 does not throw. A visual check should confirm that a disabled button with an icon now shows the icon greyed and centred at y=13 instead of in colour at the corner.

@@ -115,18 +115,28 @@
 		private string mText;
 
 		/// <summary>
-		/// Image source used only when ButtonIcon is null, and drawn only when ImageIndex is below
-		/// Images.Count.
+		/// Image source used only when ButtonIcon is null, and drawn only when ImageIndex is not
+		/// negative and below Images.Count.
 		/// </summary>
 		private ImageList mImageList;
 
 		private int mImageIndex;
 
 		/// <summary>
-		/// Takes precedence over the ImageList image and is drawn at 16x16 in the top-left corner,
-		/// not centred like the list image.
+		/// Takes precedence over the ImageList image and is drawn at 16x16 in the same place as
+		/// the list image: at the left edge, centred vertically.
 		/// </summary>
 		private Icon mButtonIcon;
+
+		/// <summary>
+		/// Content layout: images start at ImageLeft, the caption starts ImageTextGap pixels after
+		/// the drawn image, and icons are drawn at IconSize square.
+		/// </summary>
+		private const int ImageLeft = 5;
+
+		private const int ImageTextGap = 9;
+
+		private const int IconSize = 16;
 
 		/// <summary>
 		/// Selects which branch of the Paint handler runs; a value outside the three handled cases
@@ -140,8 +150,8 @@
 		private IContainer components;
 
 		/// <summary>
-		/// Setting the caption repaints immediately; the image, icon and style setters below do
-		/// not, so their changes show at the next repaint.
+		/// Setting the caption repaints immediately, as do the image, icon and style setters
+		/// below, since the caption position depends on the drawn image.
 		/// </summary>
 		public string ButtonText
 		{
@@ -165,6 +175,7 @@
 			set
 			{
 				mImageList = value;
+				Refresh();
 			}
 		}
 
@@ -177,6 +188,7 @@
 			set
 			{
 				mImageIndex = value;
+				Refresh();
 			}
 		}
 
@@ -189,6 +201,7 @@
 			set
 			{
 				mButtonIcon = value;
+				Refresh();
 			}
 		}
 
@@ -217,6 +230,7 @@
 			set
 			{
 				_ButtonDrawStyle = value;
+				Refresh();
 			}
 		}
 
@@ -380,34 +394,7 @@
 				{
 					e.Graphics.DrawRectangle(pen, borderRect);
 				}
-				// The caption sits at x=5 with no image source, or at x=30 when an ImageList or
-				// icon is set, even if the index finds no image. The y value centres it: Height 42
-				// and a 13-pixel-high string give 21 - 6.5 = 14.5.
-				using (SolidBrush textBrush = new SolidBrush(base.Enabled ? ForeColor : Color.Gray))
-				{
-					SizeF textSize = e.Graphics.MeasureString(mText, Font);
-					e.Graphics.DrawString(mText, Font, textBrush, new PointF((ImageList == null && mButtonIcon == null) ? 5 : 30, (float)(base.Size.Height / 2) - textSize.Height / 2f));
-				}
-				// The icon wins over the list and is painted after the text, at 0,0 over the
-				// border.
-				if (mButtonIcon != null)
-				{
-					e.Graphics.DrawIcon(mButtonIcon, new Rectangle(0, 0, 16, 16));
-				}
-				else if (ImageList != null && ImageList.Images.Count > ImageIndex)
-				{
-					// List images are drawn at x=5 and centred vertically with integer division:
-					// Height 42 and a 16-pixel image give 21 - 8 = 13. Disabled images go through
-					// DrawImageDisabled for a greyed copy.
-					if (Enabled)
-					{
-						e.Graphics.DrawImage(ImageList.Images[ImageIndex], new Point(5, base.Size.Height / 2 - ImageList.Images[ImageIndex].Height / 2));
-					}
-					else
-					{
-						ControlPaint.DrawImageDisabled(e.Graphics, ImageList.Images[ImageIndex], 5, base.Size.Height / 2 - ImageList.Images[ImageIndex].Height / 2, Color.Transparent);
-					}
-				}
+				DrawContent(e.Graphics);
 				break;
 			}
 			case DrawStyle.Office2007Black:
@@ -469,26 +456,7 @@
 				{
 					e.Graphics.DrawRectangle(pen, borderRect);
 				}
-				using (SolidBrush textBrush = new SolidBrush(base.Enabled ? ForeColor : Color.Gray))
-				{
-					SizeF textSize = e.Graphics.MeasureString(mText, Font);
-					e.Graphics.DrawString(mText, Font, textBrush, new PointF((ImageList == null && mButtonIcon == null) ? 5 : 30, (float)(base.Size.Height / 2) - textSize.Height / 2f));
-				}
-				if (mButtonIcon != null)
-				{
-					e.Graphics.DrawIcon(mButtonIcon, new Rectangle(0, 0, 16, 16));
-				}
-				else if (ImageList != null && ImageList.Images.Count > ImageIndex)
-				{
-					if (Enabled)
-					{
-						e.Graphics.DrawImage(ImageList.Images[ImageIndex], new Point(5, base.Size.Height / 2 - ImageList.Images[ImageIndex].Height / 2));
-					}
-					else
-					{
-						ControlPaint.DrawImageDisabled(e.Graphics, ImageList.Images[ImageIndex], 5, base.Size.Height / 2 - ImageList.Images[ImageIndex].Height / 2, Color.Transparent);
-					}
-				}
+				DrawContent(e.Graphics);
 				break;
 			}
 			case DrawStyle.Office2007Blue:
@@ -545,28 +513,65 @@
 				{
 					e.Graphics.DrawRectangle(pen, borderRect);
 				}
-				using (SolidBrush textBrush = new SolidBrush(base.Enabled ? ForeColor : Color.Gray))
-				{
-					SizeF textSize = e.Graphics.MeasureString(mText, Font);
-					e.Graphics.DrawString(mText, Font, textBrush, new PointF((ImageList == null && mButtonIcon == null) ? 5 : 30, (float)(base.Size.Height / 2) - textSize.Height / 2f));
-				}
-				if (mButtonIcon != null)
-				{
-					e.Graphics.DrawIcon(mButtonIcon, new Rectangle(0, 0, 16, 16));
-				}
-				else if (ImageList != null && ImageList.Images.Count > ImageIndex)
-				{
-					if (Enabled)
+				DrawContent(e.Graphics);
+				break;
+			}
+			}
+		}
+
+		/// <summary>
+		/// Draws the image and caption shared by all three styles. The icon wins over the list
+		/// image; whichever is drawn sits at ImageLeft, centred vertically with integer division
+		/// (Height 42 and a 16-pixel image give 21 - 8 = 13), and is greyed through
+		/// DrawImageDisabled when disabled. The caption starts ImageTextGap pixels after the drawn
+		/// image, or at ImageLeft when nothing is drawn, so a 16-pixel image keeps it at x=30. Its
+		/// y value centres it: Height 42 and a 13-pixel-high string give 21 - 6.5 = 14.5.
+		/// </summary>
+		private void DrawContent(Graphics g)
+		{
+			bool hasImage = false;
+			int imageWidth = 0;
+			if (mButtonIcon != null)
+			{
+				Rectangle iconRect = new Rectangle(ImageLeft, base.Size.Height / 2 - IconSize / 2, IconSize, IconSize);
+				if (Enabled)
+				{
+					g.DrawIcon(mButtonIcon, iconRect);
+				}
+				else
+				{
+					using (Bitmap iconBitmap = new Bitmap(IconSize, IconSize))
 					{
-						e.Graphics.DrawImage(ImageList.Images[ImageIndex], new Point(5, base.Size.Height / 2 - ImageList.Images[ImageIndex].Height / 2));
+						using (Graphics iconGraphics = Graphics.FromImage(iconBitmap))
+						{
+							iconGraphics.DrawIcon(mButtonIcon, new Rectangle(0, 0, IconSize, IconSize));
+						}
+						ControlPaint.DrawImageDisabled(g, iconBitmap, iconRect.X, iconRect.Y, Color.Transparent);
 					}
-					else
-					{
-						ControlPaint.DrawImageDisabled(e.Graphics, ImageList.Images[ImageIndex], 5, base.Size.Height / 2 - ImageList.Images[ImageIndex].Height / 2, Color.Transparent);
-					}
-				}
-				break;
-			}
+				}
+				hasImage = true;
+				imageWidth = IconSize;
+			}
+			else if (ImageList != null && ImageIndex >= 0 && ImageIndex < ImageList.Images.Count)
+			{
+				Image image = ImageList.Images[ImageIndex];
+				int imageTop = base.Size.Height / 2 - image.Height / 2;
+				if (Enabled)
+				{
+					g.DrawImage(image, new Point(ImageLeft, imageTop));
+				}
+				else
+				{
+					ControlPaint.DrawImageDisabled(g, image, ImageLeft, imageTop, Color.Transparent);
+				}
+				hasImage = true;
+				imageWidth = image.Width;
+			}
+			int textLeft = hasImage ? ImageLeft + imageWidth + ImageTextGap : ImageLeft;
+			using (SolidBrush textBrush = new SolidBrush(base.Enabled ? ForeColor : Color.Gray))
+			{
+				SizeF textSize = g.MeasureString(mText, Font);
+				g.DrawString(mText, Font, textBrush, new PointF(textLeft, (float)(base.Size.Height / 2) - textSize.Height / 2f));
 			}
 		}
 
